The group motion commands each carry their own copy of the code that packs per-axis arrays into command memory, and the three interpolated moves also repeat the packing of the transition value. The copies differ only in array name and start position, and the positions are hidden in index arithmetic such as (29 + 2 * i) * 4. A layout mistake in one copy is easy to make and hard to spot. The packing rule should exist once, with each command stating plainly where its values start. The bytes sent and the results returned must stay exactly as they are, for any axis count.

Five group commands put arrays of doubles into the shared command memory, and each does it with a loop of its own. The loop always has the same body: seek to a computed position, convert one element with BitConverter, write the bytes. JogGroup does it for Velocity, InchGroup for Distance and Velocity together, and the three moves for Position or Distance. Nothing in those bodies is specific to the command except the array and the place where its first element goes.

The position is the awkward part. It is written as (25 + 2 * i) * 4, (152 + 2 * i) * 4 or (29 + 2 * i) * 4, which counts in four-byte words although every element is an eight-byte double. The comments beside the loops already translate this into bytes, giving 100, 608 and 116 as the starts. A reader has to do that translation to check the code against the comment, and has to do it again for each command.

The three moves have a second repeated piece. If TransitionParameter is neither null nor empty, its first element goes to byte 628. That condition and the three statements under it are identical in all three methods, so a correction to the slot or to the condition would need three matching changes, and missing one would leave a single command packing differently from its neighbours.

I want two small private helpers at the top of the class. WriteGroupAxisValues takes a byte offset and an array and writes element i at offset + 8 * i. WriteGroupTransition takes the transition array and keeps the existing condition and the slot at 628. Each command then says in one line which array goes to which byte, and the number in the call is the same number the comment above it gives.

I considered one helper for the moves that writes both the transition value and the targets. It would save three more lines, but it would hide the 116 start from the call sites while the jog and inch commands still show theirs. With separate calls all five commands read alike. I also leave the scalar fields alone: they go to fixed literal offsets with no arithmetic to get wrong, and turning them into calls would be a much wider rewrite with a different purpose.

The arithmetic has to agree for every index, not just the first. (25 + 2 * i) * 4 expands to 100 + 8 * i, (152 + 2 * i) * 4 to 608 + 8 * i, and (29 + 2 * i) * 4 to 116 + 8 * i. Take a jog with velocities 10 and 20.5. The present loop seeks to 100 for the first value and 108 for the second. The helper called with 100 seeks to 100 + 0 and 100 + 8, and writes the same eight bytes at each. An empty array runs neither loop, so nothing is written in either form.

InchGroup needs more care, because its loop alternates between two regions. Distance i occupies eight bytes from 100 + 8 * i, and the velocity region begins at 608. With 63 axes the last distance starts at 596 and ends at 603, so the regions stay apart. With 64 axes the last distance starts at 604 and covers 604 to 611, which runs over the first four bytes of the first velocity.

In the present loop that first velocity is written on the first pass and the 64th distance on the last, so the distance wins at bytes 608 to 611. Packing all distances and then all velocities would reverse that outcome. Packing velocities first and distances second keeps it, and it also holds beyond 64 axes, since a distance that reaches into the velocity region always lands on velocities from earlier passes. I therefore call the helper for Velocity first and explain the order in a comment, because it looks arbitrary otherwise. Whether the layout should accept that many axes is a question for the receiving side too, so I do not settle it here.

The inch loop also bounds both arrays by Velocity.Length, whereas the helper uses the length of whichever array it gets. The two agree only if Distance and Velocity have equal lengths. The method probably rejects a mismatch before it reaches the packing, and that guard has to be confirmed as part of this work, since the helper relies on it.

For the moves the order matters in the same way, and it is simpler to keep. The transition value is written before the positions today and stays that way. Positions start at 116, so 64 of them end at byte 627, just below the transition slot. With a TransitionParameter of 0.5 and 2, both forms write 0.5 at 628 and ignore the 2. With null or an empty array both skip the write and leave the slot as it already was.

Failure handling should not shift either. The helpers catch nothing, so an exception from a seek or a write leaves them and reaches the calling method at the same point in its flow as one raised inside the loop does now. Each command still seeks back to 0 straight after the packing and before it touches the acknowledgement event, so the stream position at the handshake is unaffected. The public signatures do not move, which matters because the same group calls exist in parallel client implementations. The class is partial, so the helper names carry the word Group to lower the chance of a clash with another part.

A test should compare the packed bytes and not just the returned status. Useful cases are a three-axis jog with values at 100, 108 and 116, a two-axis inch with distances at 100 and 108 and velocities at 608 and 616, and each move with a null, an empty and a two-element transition array. A 64-axis inch is the one that guards the call order, by checking that bytes 608 to 611 belong to the last distance. This probably needs a stand-in for the command memory and the events, and how easily those can be substituted still has to be checked.

@@ -18,6 +18,29 @@
 {
     public partial class Motion : IMotion, IMotionInternal
     {
+        // Writes one 8-byte double per axis into the command memory, the first at the given byte
+        // offset. The caller must already hold the command mutex.
+        private void WriteGroupAxisValues(int offset, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                _api.CmdMemory.Seek(offset + 8 * i, SeekOrigin.Begin);
+                byte[] bytes = BitConverter.GetBytes(values[i]);
+                _api.CmdMemory.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        // Writes the first transition value to its slot at byte 628; null or empty writes nothing.
+        private void WriteGroupTransition(double[] transitionParameter)
+        {
+            if (transitionParameter != null && transitionParameter.Length != 0)
+            {
+                _api.CmdMemory.Seek(628L, SeekOrigin.Begin);
+                byte[] bytes = BitConverter.GetBytes(transitionParameter[0]);
+                _api.CmdMemory.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         /// <summary>
         /// 使轴组中的轴速度运动
         /// </summary>
@@ -90,12 +113,7 @@
                     _api.CmdMemory.Write(bytes, 0, bytes.Length);
                     // Per-axis velocities start at byte 100 (25 * 4) and step by 8 bytes; with
                     // three axes they land at 100, 108 and 116.
-                    for (int i = 0; i < Velocity.Length; i++)
-                    {
-                        _api.CmdMemory.Seek((25 + 2 * i) * 4, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(Velocity[i]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteGroupAxisValues(100, Velocity);
                     // The stream is left at offset 0 before the request is signalled, so the
                     // status read and the next command start from a known position.
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
@@ -201,15 +219,10 @@
                     // There are two per-axis regions, each 8 bytes per axis: distances start at
                     // byte 100 and velocities at byte 608 (152 * 4). With two axes, distances go
                     // to 100 and 108 and velocities to 608 and 616.
-                    for (int i = 0; i < Velocity.Length; i++)
-                    {
-                        _api.CmdMemory.Seek((25 + 2 * i) * 4, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(Distance[i]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                        _api.CmdMemory.Seek((152 + 2 * i) * 4, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(Velocity[i]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    // Distances are written last: from 64 axes up their slots run past byte 608,
+                    // and there the distance bytes take precedence over the velocity bytes.
+                    WriteGroupAxisValues(608, Velocity);
+                    WriteGroupAxisValues(100, Distance);
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // Any pending acknowledgement is cleared before the request is raised, so the
                     // wait below matches this inch command.
@@ -313,20 +326,10 @@
                     _api.CmdMemory.Write(bytes, 0, bytes.Length);
                     // Only TransitionParameter[0] is sent, to byte 628; a null or empty array
                     // skips the write, so that slot stays zero from the clear.
-                    if (TransitionParameter != null && TransitionParameter.Length != 0)
-                    {
-                        _api.CmdMemory.Seek(628L, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(TransitionParameter[0]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteGroupTransition(TransitionParameter);
                     // Positions start at byte 116 (29 * 4) and take 8 bytes each; three axes use
                     // 116, 124 and 132.
-                    for (int i = 0; i < Position.Length; i++)
-                    {
-                        _api.CmdMemory.Seek((29 + 2 * i) * 4, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(Position[i]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteGroupAxisValues(116, Position);
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     _api.CmdAckEvt.WaitOne(0);
                     _api.CmdReqEvt.Set();
@@ -430,20 +433,10 @@
                     _api.CmdMemory.Write(bytes, 0, bytes.Length);
                     // As in the absolute form, the first transition value goes to byte 628 only
                     // when the array has at least one element.
-                    if (TransitionParameter != null && TransitionParameter.Length != 0)
-                    {
-                        _api.CmdMemory.Seek(628L, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(TransitionParameter[0]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteGroupTransition(TransitionParameter);
                     // Increments use the same slots as the absolute positions: axis i goes to 116
                     // + 8 * i, so axis 2 lands at 132.
-                    for (int i = 0; i < Distance.Length; i++)
-                    {
-                        _api.CmdMemory.Seek((29 + 2 * i) * 4, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(Distance[i]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteGroupAxisValues(116, Distance);
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // The zero-timeout wait drops an acknowledgement that is already pending
                     // before the request event is set.
@@ -547,20 +540,10 @@
                     _api.CmdMemory.Write(bytes, 0, bytes.Length);
                     // A null or empty TransitionParameter leaves byte 628 zero; otherwise only its
                     // first element is written.
-                    if (TransitionParameter != null && TransitionParameter.Length != 0)
-                    {
-                        _api.CmdMemory.Seek(628L, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(TransitionParameter[0]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteGroupTransition(TransitionParameter);
                     // Target positions start at byte 116 and take 8 bytes per axis; for example, a
                     // four-axis group writes to 116, 124, 132 and 140.
-                    for (int i = 0; i < Position.Length; i++)
-                    {
-                        _api.CmdMemory.Seek((29 + 2 * i) * 4, SeekOrigin.Begin);
-                        bytes = BitConverter.GetBytes(Position[i]);
-                        _api.CmdMemory.Write(bytes, 0, bytes.Length);
-                    }
+                    WriteGroupAxisValues(116, Position);
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // The stale acknowledgement is consumed first, then the request is raised, so
                     // the 10 s wait below refers to this linear move.
